Several of these engine enums carry encoding rules that exist only as prose. Dimension types add 128 for their _Tp variant and are masked with 127 to get the base type. Draw modes are bits, and vdc_SHADE_ON is the composite of vdc_3D and vdc_SHADE. Intersection modes combine 1 and 2 into 3. Every caller has to reproduce this arithmetic by hand, which invites wrong masks and bad equality tests on composite bits. The rules should be available as ready-made operations next to the enums. The enum names and values must stay exactly as the engine reads them.

The file is a set of enums whose numeric values are fixed by the drawing engine. The code itself is declarations only. The knowledge that makes several of them usable sits in the summary comments. VdConstDimType says each _Tp value is its base plus 128 and that masking with 127 gives the base type. VdConstDrawMode says most values are single bits, but vdc_SHADE_ON is 40, that is 0x28, which sets the 0x08 bit (vdc_3D) and the 0x20 bit (vdc_SHADE). VdConstInters says 1 and 2 combine into 3, VdIntExtendBoth. None of these rules exists as code, so any consumer that needs them has to redo the casts, masks and comparisons on its own.

That duplication is where mistakes come from. A caller that wants to know whether a dimension is diameter-like has to write something like ((int)type & 127) == 3. A slip to 128, or a comparison against dim_Diameter without masking, quietly misclassifies dim_Diameter_Tp (131). For draw modes the natural but wrong test is (mode & vdc_SHADE_ON) != 0. That is true as soon as either vdc_3D or vdc_SHADE is set, which is not what "shade on" means. For intersections, building the value from two booleans means writing the same if/or sequence at every call site.

What I want is a small, named place for each rule, sitting right after the enum it belongs to. Then the comment and the code that enforces it live together. I am choosing three static helper classes: one for VdConstDimType, one for VdConstDrawMode and one for VdConstInters. Each uses ordinary static methods that take the enum value as a parameter.

I considered extension methods, which would read more nicely at call sites. But that needs a newer language version than the rest of this interop wrapper obviously relies on, and plain static methods work on every compiler that accepts static classes.

I also considered putting [Flags] on VdConstDrawMode and VdConstInters, since both are really bit sets. I am rejecting it. The attribute changes how ToString and Enum.Format render combined values, and any code or saved text that relies on today's rendering would shift. It also would not help with the real trap, because HasFlag-style tests and manual masks still need the "all bits of the flag" rule for the composite. Leaving the enums untouched keeps every value the engine reads exactly where it is. That includes VdConstAunits, which is passed straight through an AReal2StringUnits parameter and used as a DimAunit property type elsewhere.

For dimension types, the helper exposes the two magic numbers from the comment as named constants, TpFlag = 128 and BaseMask = 127, plus three operations. GetBaseType masks with BaseMask and casts back. IsTp checks the 128 bit. ToTp ors the 128 bit in. With the present code, getting the base of dim_Diameter_Tp means writing (VdConstDimType)((int)VdConstDimType.dim_Diameter_Tp & 127) by hand. With the helper, GetBaseType(dim_Diameter_Tp) gives 131 & 127 = 3, which is dim_Diameter. GetBaseType(dim_Rotated_Tp) gives 128 & 127 = 0, dim_Rotated.

ToTp is idempotent by construction: ToTp(dim_Angular_Tp) stays 133. GetBaseType of a base value returns it unchanged. Neither method validates that the result is a declared member. An undeclared input such as 2 maps to 2. That matches what the hand-written mask does today, so I see no reason to start throwing.

While I am in VdConstDimType, eight members have no documentation at all: dim_Diameter, dim_Radial, dim_Angular, and the _Tp entries. The first two members are documented. The _Tp entries are exactly where a reader needs to be told "base plus 128", so I am giving each one a short summary stating its base and value. I am also adding a sentence to the enum summary pointing at the helper. The existing sentence about 131 = 3 + 128 stays true and stays as it is.

For draw modes, the central method is HasMode(mode, flag). It returns ((int)mode & (int)flag) == (int)flag, so all bits of the flag must be present. For a single-bit flag this is the usual test. For vdc_SHADE_ON it requires both 0x08 and 0x20. Example: a mode of vdc_3D alone is 8. Today the tempting (8 & 40) != 0 is true, even though shading is off. HasMode(vdc_3D, vdc_SHADE_ON) computes 8 & 40 = 8, which is not 40, and returns false. A mode of 0x28 | 0x10 = 56, that is 3D plus hide plus shade, gives 56 & 40 = 40 and returns true.

AddMode ors bits in. RemoveMode clears them with and-not. RemoveMode(vdc_SHADE_ON, vdc_SHADE) gives 40 & ~32 = 8, vdc_3D, which is the honest answer: turning off shading leaves the 3D bit set. One edge case is worth stating. HasMode with a flag of 0 is trivially true because every bit of nothing is set. No declared member is 0, so this only happens with a hand-cast value, and the behaviour is the mathematically consistent one. I am documenting the "all bits" semantics in the method summary so nobody expects "any bit".

For intersections, Combine(extendThis, extendArg) starts from VdIntOnBothOperands (0) and ors in VdIntExtendThis (1) and VdIntExtendArg (2) as requested. Combine(true, true) yields 3, VdIntExtendBoth. Combine(false, true) yields 2, VdIntExtendArg. ExtendsThis and ExtendsArg test the respective bit, so ExtendsThis(VdIntExtendBoth) is true because 3 & 1 = 1. ExtendsArg(VdIntExtendThis) is false because 1 & 2 = 0. The methods reference the enum members rather than literal 1 and 2, so the meaning is tied to the declared values.

Both the VdConstDrawMode and VdConstInters summaries get a short added sentence naming their helper. That keeps the prose rules and the code that implements them discoverable from each other. Everything else in those comments stays correct.

Nothing else in the file has to change. VdConstFill is explicitly plain values, not flags. VdConstHorJust is a set of non-sequential codes with no combination rule. VdConstHighLight and VdConstDimTextVerJust are small plain enumerations. None of them has an encoding rule worth wrapping, so giving them helpers would be padding. The new classes need nothing beyond what is already in scope, because the file already imports System and the helpers only use casts and bit operators.

No caller changes behaviour. The enum names, member names and values are identical, and the helpers are purely additive public types in the same namespace. The only visible difference for consumers is that the new helper classes exist.

A test should pin down the following. GetBaseType maps every _Tp member to its base and leaves every base member unchanged. IsTp is true exactly for the five _Tp members. ToTp maps each base to its _Tp counterpart and is idempotent. For draw modes, HasMode(vdc_3D, vdc_SHADE_ON) and HasMode(vdc_SHADE, vdc_SHADE_ON) are both false, while HasMode(AddMode(vdc_3D, vdc_SHADE), vdc_SHADE_ON) is true, and RemoveMode(vdc_SHADE_ON, vdc_SHADE) equals vdc_3D. For intersections, all four boolean combinations of Combine give 0 through 3, and ExtendsThis and ExtendsArg round-trip each of them.

@@ -146,7 +146,7 @@
 
     /// <summary>
     /// Each _Tp value is its base plus 128, e.g. dim_Diameter_Tp = 3 + 128 = 131, so masking with
-    /// 127 gives the base type.
+    /// 127 gives the base type. <see cref="VdConstDimTypeHelper"/> performs this masking.
     /// </summary>
     public enum VdConstDimType
     {
@@ -154,19 +154,58 @@
         dim_Rotated          = 0,
         /// <summary>Aligned linear dimension</summary>
         dim_Aligned          = 1,
+        /// <summary>Diameter dimension.</summary>
         dim_Diameter         = 3,
+        /// <summary>Radial dimension.</summary>
         dim_Radial           = 4,
+        /// <summary>Angular dimension.</summary>
         dim_Angular          = 5,
+        /// <summary>_Tp variant of dim_Rotated (0 + 128).</summary>
         dim_Rotated_Tp       = 128,
+        /// <summary>_Tp variant of dim_Aligned (1 + 128).</summary>
         dim_Aligned_Tp       = 129,
+        /// <summary>_Tp variant of dim_Diameter (3 + 128).</summary>
         dim_Diameter_Tp      = 131,
+        /// <summary>_Tp variant of dim_Radial (4 + 128).</summary>
         dim_Radial_Tp        = 132,
+        /// <summary>_Tp variant of dim_Angular (5 + 128).</summary>
         dim_Angular_Tp       = 133,
     }
 
     /// <summary>
+    /// Helpers for the base-plus-128 encoding of <see cref="VdConstDimType"/>.
+    /// </summary>
+    public static class VdConstDimTypeHelper
+    {
+        /// <summary>The bit that marks a _Tp dimension type.</summary>
+        public const int TpFlag = 128;
+
+        /// <summary>Mask that strips the _Tp bit and leaves the base type.</summary>
+        public const int BaseMask = 127;
+
+        /// <summary>Returns the base type, e.g. dim_Diameter for dim_Diameter_Tp.</summary>
+        public static VdConstDimType GetBaseType(VdConstDimType type)
+        {
+            return (VdConstDimType)((int)type & BaseMask);
+        }
+
+        /// <summary>True when the type is one of the _Tp variants.</summary>
+        public static bool IsTp(VdConstDimType type)
+        {
+            return ((int)type & TpFlag) != 0;
+        }
+
+        /// <summary>Returns the _Tp variant of the type; a _Tp type is returned unchanged.</summary>
+        public static VdConstDimType ToTp(VdConstDimType type)
+        {
+            return (VdConstDimType)((int)type | TpFlag);
+        }
+    }
+
+    /// <summary>
     /// Most values are single bits, but vdc_SHADE_ON is decimal 40 (0x28), which sets bit 0x08
-    /// (vdc_3D) and bit 0x20 (vdc_SHADE).
+    /// (vdc_3D) and bit 0x20 (vdc_SHADE). Use <see cref="VdConstDrawModeHelper"/> to test such
+    /// composite values.
     /// </summary>
     public enum VdConstDrawMode
     {
@@ -177,6 +216,34 @@
         vdc_SHADE      = 0x20,
         vdc_SHADE_ON   = 40,
         vdc_RENDER     = 0x40,
+    }
+
+    /// <summary>
+    /// Helpers for testing and combining <see cref="VdConstDrawMode"/> bits, including the
+    /// composite vdc_SHADE_ON.
+    /// </summary>
+    public static class VdConstDrawModeHelper
+    {
+        /// <summary>
+        /// True when every bit of <paramref name="flag"/> is set in <paramref name="mode"/>, so a
+        /// composite such as vdc_SHADE_ON needs both vdc_3D and vdc_SHADE.
+        /// </summary>
+        public static bool HasMode(VdConstDrawMode mode, VdConstDrawMode flag)
+        {
+            return ((int)mode & (int)flag) == (int)flag;
+        }
+
+        /// <summary>Returns the mode with all bits of the flag set.</summary>
+        public static VdConstDrawMode AddMode(VdConstDrawMode mode, VdConstDrawMode flag)
+        {
+            return (VdConstDrawMode)((int)mode | (int)flag);
+        }
+
+        /// <summary>Returns the mode with all bits of the flag cleared.</summary>
+        public static VdConstDrawMode RemoveMode(VdConstDrawMode mode, VdConstDrawMode flag)
+        {
+            return (VdConstDrawMode)((int)mode & ~(int)flag);
+        }
     }
 
     /// <summary>
@@ -220,7 +287,8 @@
     }
 
     /// <summary>
-    /// Values 1 and 2 combine into 3, VdIntExtendBoth.
+    /// Values 1 and 2 combine into 3, VdIntExtendBoth. <see cref="VdConstIntersHelper"/> builds
+    /// and reads such combinations.
     /// </summary>
     public enum VdConstInters
     {
@@ -229,4 +297,37 @@
         VdIntExtendArg      = 2,
         VdIntExtendBoth     = 3,
     }
+
+    /// <summary>
+    /// Helpers for combining and reading the extend bits of <see cref="VdConstInters"/>.
+    /// </summary>
+    public static class VdConstIntersHelper
+    {
+        /// <summary>Builds the mode from the two extend choices; both false gives VdIntOnBothOperands.</summary>
+        public static VdConstInters Combine(bool extendThis, bool extendArg)
+        {
+            int value = (int)VdConstInters.VdIntOnBothOperands;
+            if (extendThis)
+            {
+                value |= (int)VdConstInters.VdIntExtendThis;
+            }
+            if (extendArg)
+            {
+                value |= (int)VdConstInters.VdIntExtendArg;
+            }
+            return (VdConstInters)value;
+        }
+
+        /// <summary>True when the mode extends this operand.</summary>
+        public static bool ExtendsThis(VdConstInters mode)
+        {
+            return ((int)mode & (int)VdConstInters.VdIntExtendThis) != 0;
+        }
+
+        /// <summary>True when the mode extends the argument operand.</summary>
+        public static bool ExtendsArg(VdConstInters mode)
+        {
+            return ((int)mode & (int)VdConstInters.VdIntExtendArg) != 0;
+        }
+    }
 }
